The notification tests only ever run with every per-activity alarm switched on. Nothing checks that an activity with its halfway alarm or reminder switched off really drops those entries from the sorted notification list. Nothing checks either that the done/start merge between back-to-back activities survives such a setting. I want a case that pins down how these switches shape the list.

The existing alarm test builds two back-to-back activities an hour ahead. It sets EnableReminderBeforeStart, EnableNotifyStart, EnableNotifyHalfway and EnableNotifyBeforeEnd to true on both, and adds one question. It then expects eight entries from NotificationManager.GetSortedNotifications. That checks the timing and the merge of first's done with second's start into one ActivityChange. It says nothing about what happens when a user switches one of these alarms off, and that is the only reason the flags exist. A regression that ignored EnableNotifyHalfway or EnableReminderBeforeStart would pass every test in the file.

I want a separate test rather than extra assertions in the existing one. The existing one already traces a precise eight-entry sequence, and its comments depend on that set-up. The new test uses the same two activities, the same timing and the same reminder lead of 300 seconds. It switches EnableNotifyHalfway off on both activities and EnableReminderBeforeStart off on second only. I call SetQuestions with an empty list so the device, which the other tests share, carries no question into the list. That way the expected sequence depends only on the activities.

With start as 0, the present test's set-up gives ActivityReminder (-5 min), ActivityStart (0), QuestionStart (+10), ActivityHalfway (+15), ActivityReminder (+25), ActivityChange (+30), ActivityHalfway (+45) and ActivityDone (+60 min - 5 s). With the new flags and no question, the expected list is ActivityReminder, ActivityStart, ActivityChange, ActivityDone. Both halfway entries are gone, and so are the question and second's reminder at +25. I deliberately leave EnableNotifyStart and EnableNotifyBeforeEnd on for both activities. The merge needs first's done and second's start, so it should still produce ActivityChange at index 2. I pin its fire time to second.StartTime and its body to "second", as the existing test does for the merged entry at index 5. That shows switching off a neighbouring reminder does not break the merge.

One edge I want to keep out of the expectation is the question manager's state left by other tests in the "app" collection. Clearing it with an empty list handles that. The schedule is replaced with SetSchedule as every schedule test here does. Because the activities start an hour ahead, first's reminder at -5 minutes is still in the future, so it is not filtered out as past.

The file's opening comment lists what it checks: "alarm times and the merged, sorted notification list". I extend that sentence so it also names the alarms an activity switches off, and the summary stays true. The new test name states the rule it pins down, in the style of the others.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules in common that the app's jobs depend on: current and next activity, early start
  * and end feedback, today's list and repeating series, alarm times and the merged, sorted
- * notification list, due questions, spoken time left, and reading the server's JSON. Each test
+ * notification list with the alarms an activity switches off left out, due questions, spoken time
+ * left, and reading the server's JSON. Each test
  * loads the shared Phone device through SetSchedule or SetQuestions and then reads the results
  * back from the schedule, question or notification classes. Times are built from DateTime.Now or
  * Today, so the expected values move with the clock while their spacing stays fixed.
@@ -162,6 +163,36 @@
             Assert.Equal(second.StartTime, change.FireTime);
             // The whole list comes back in ascending fire-time order.
             Assert.Equal(notifications.OrderBy(n => n.FireTime).Select(n => n.FireTime), notifications.Select(n => n.FireTime));
+        }
+
+        [Fact]
+        public void SortedNotifications_LeaveOutTheAlarmsAnActivitySwitchesOff()
+        {
+            // The same two back-to-back activities an hour ahead, but with halfway switched off for
+            // both and the reminder switched off for second.
+            DateTime start = DateTime.Now.AddHours(1);
+            DaltavioActivity first = Activity("first", start, start.AddMinutes(30));
+            DaltavioActivity second = Activity("second", start.AddMinutes(30), start.AddMinutes(60));
+            foreach (DaltavioActivity a in new[] { first, second })
+            {
+                a.EnableReminderBeforeStart = a.EnableNotifyStart = a.EnableNotifyBeforeEnd = true;
+                a.EnableNotifyHalfway = false;
+                a.ReminderBeforeStart = 300;
+            }
+            second.EnableReminderBeforeStart = false;
+            Device.DaltavioSchedule.SetSchedule(new List<DaltavioActivity> { first, second });
+            // No questions, so only the activities' own alarms are in the list.
+            Device.DaltavioQuestionManager.SetQuestions(new List<DaltavioQuestion>());
+
+            List<NotificationObject> notifications = NotificationManager.GetSortedNotifications(Device, 20, 20);
+            // Traced with start as 0: first's reminder at -5 min and start at 0, first's done merged
+            // with second's start at +30, and second's done at +60 min - 5 s. No halfway entries and
+            // no reminder for second.
+            Assert.Equal(new[] { "ActivityReminder", "ActivityStart", "ActivityChange", "ActivityDone" },
+                         notifications.Select(n => n.type));
+            // Switching second's reminder off does not stop its start from merging with first's done.
+            Assert.Equal(second.StartTime, notifications[2].FireTime);
+            Assert.Equal("second", notifications[2].NotificationBody);
         }
 
         [Fact]
